The letter-pool searches, GenerateWordList and DoesWordExistForLetters, only follow the exact letters they are given. A word game usually also has blank tiles, and the DAWG has no way to express "any one letter here". A caller would have to expand every blank into 26 pools and merge the results by hand. We want '?' in the letter pool to count as a blank that can stand for any single letter, one tile per '?'. Results must never list the same word twice, and pools without '?' must behave exactly as they do now.

Both letter-pool searches walk the graph the same way. At each state they loop over the remaining letters and skip any letter already tried at this level, which they track in alreadyTriedSpots. They call FollowEdge for the current letter and, when an edge exists, recurse with that letter removed from the pool. GenerateWordList collects every final state it reaches. DoesWordExistForLetters stops at the first one. A '?' in the pool is simply a character FollowEdge looks up. The word data is lowercase, so it is probably never an edge label, and the branch dies at once. There is no notion of a blank tile.

Take a graph built from "at" and "tat". The pool "ta?" today gives only "at": the 't' branch reaches the state after "ta" with only "?" left and stops. DoesWordExistForLetters("a?") returns false, because after 'a' the leftover "?" finds no edge. With blanks the first call should return "tat" and "at", and the second should return true.

The natural place for a blank is inside the existing loop. When the current pool letter is the wildcard, the code should iterate the state's outgoing edges rather than look up one letter. It recurses along each edge with the edge's letter appended to the word and the '?' removed from the pool. EdgeCount and GetEdge already exist on DAWGState and SaveToFile and RecreateWordList already use them, so no new accessor is needed. Because '?' is added to alreadyTriedSpots like any other letter, several blanks in one pool open only one wildcard branch per level. The other blanks stay in the pool for deeper levels, which is exactly the per-copy rule the doc comment already states for ordinary letters.

The obvious alternative is to expand every '?' into each letter up front and call the old search repeatedly. That multiplies the work by the alphabet size per blank and produces heavy duplication. It also needs a fixed alphabet the class does not otherwise know. Walking the real edges only tries letters that can actually continue a word, which is the point of having the graph.

Duplicates are the real trap. Today no word can come out twice: each level tries each distinct letter once, so two paths always differ in some position. A blank breaks that. With "ta?" and "tat", the path t, a, ?=t spells "tat", and so does ?=t, a, t. The rule I want is that a blank never stands in for a letter that is still in the pool at that level. An exchange argument shows nothing is lost. Suppose a path uses the blank as x while a real x remains. That real x is either used later, and the two can be swapped, or never used, and it can take the blank's place. So every reachable word has a path in this canonical form. The canonical choice at each position is forced, which makes the path unique, so the skip removes exactly the duplicates and nothing else.

Under the new code, "ta?" on that graph runs as follows. The 't' branch leads to state "t" with pool "a?". There 'a' leads to "ta" with pool "?". The blank then looks at edge 't', which is not in the pool, and reaches the final "tat". Back at state "t", the blank branch skips edge 'a' because 'a' is in the pool. The 'a' branch from the root reaches "at" through the real 't'. The root blank branch skips both 'a' and 't'. The result is "tat", then "at", in that order, each once. With "cats" and "hats", the pool "?ats" gives nothing today. Under the new code the root blank follows 'c' and 'h', neither of which is in the pool, and returns "cats" and "hats".

DoesWordExistForLetters gets the same branch. Its edge loop also stops as soon as succeedingWordFound turns true, so the existing early exit still holds. The skip rule is not needed for correctness there, since duplicates don't matter for a yes/no answer. It still prunes paths that the real-letter branch covers anyway, so I keep the two searches identical in shape. The `continue` after the wildcard branch goes back to the outer loop, whose condition already checks !succeedingWordFound.

Both methods currently carry the same three-way Substring code to drop the letter at i. The wildcard branch needs that removal too, so I move it into one private static helper. Its result is identical to today's: "abc" with index 1 still leaves "ac". The helper carries over the example comment that sat in GenerateWordList. The non-wildcard branch computes the shorter pool only where it recurses, so a letter with no edge costs no string work.

The blank character should be public so callers and tests can refer to it, so I declare it as a public const next to the fields. Both public entry points lowercase the pool first, and ToLower leaves '?' alone. Only the searches give '?' this meaning. DoesWordExist, DoesWordPrefixExist and the save format are unaffected. One side effect: a literal '?' in a pool no longer tries a '?' edge. Since the dictionary is probably all lowercase letters, that path could not succeed before either.

Order for blank-free pools stays as it is. The loop still walks the pool left to right and the non-wildcard path still calls FollowEdge in the same place. For "tta" the result stays "tat", "at", and "TA" still gives "at". With a blank, its results appear at the position of the '?' in the pool. Within that, they follow edge insertion order, the same order RecreateWordList uses.

I update the doc comments on both private methods and the public entry points so they describe the blank. The private GenerateWordList comment now also explains why blanks cannot add duplicates. The DoesWordExistForLetters comment notes that a blank counts as a letter. The comment about removing the letter at i moves with the code into the helper.

Tests should check that "ta?" on at/tat gives exactly "tat" and "at" with no repeats. They should check that "?ats" on cats/hats gives both words, that DoesWordExistForLetters("a?") becomes true, and that "?" alone on cats/hats stays false because there is no one-letter word. The existing blank-free cases should keep their current results.

@@ -170,6 +170,12 @@
             return childlinks;
         }
     }
+
+    /// <summary>
+    /// A letter pool character that acts as a blank tile: it can stand in for any single letter
+    /// when generating or checking words from letters.
+    /// </summary>
+    public const char Wildcard = '?';
 
     List<DAWGState> graph;
     HashSet<DAWGState> register;
@@ -416,7 +422,21 @@
         return currState;
     }
 
+    /// <summary>
+    /// Returns letters without the character at idx; for example "abc" with idx = 1 leaves "ac".
+    /// </summary>
+    private static string RemoveLetterAt( string letters, int idx )
+    {
+        if( idx == 0 )
+            return letters.Substring( 1 );
+        else if( idx == ( letters.Length - 1 ) )
+            return letters.Substring( 0, letters.Length - 1 );
+        else
+            return letters.Substring( 0, idx ) + letters.Substring( idx + 1 );
+    }
+
     //these generate words made from entire set of letters
+    //each Wildcard in letters is a blank tile that can be used as any one letter
     public List<string> GenerateWordList( string letters )
     {
         letters = letters.ToLower();
@@ -425,7 +445,9 @@
 
     /// <summary>
     /// Each distinct letter is tried once per level, so repeated letters do not produce duplicate
-    /// branches; each letter copy is used at most once.
+    /// branches; each letter copy is used at most once. A Wildcard is tried once per level along
+    /// every edge whose letter is not still in the pool, since the real tile reaches the same word,
+    /// so blanks add no duplicate results either.
     /// </summary>
     private List<string> GenerateWordList(string letters, string currentWord, DAWGState state )
     {
@@ -449,19 +471,29 @@
             }
             
             alreadyTriedSpots += currLetter;
+
+            if( currLetter == Wildcard )
+            {
+                string blankSubword = RemoveLetterAt( letters, i );
+                for( int e = 0; e < state.EdgeCount(); e++ )
+                {
+                    DAWGEdge edge = state.GetEdge( e );
+                    // A blank never stands in for a letter still in the pool: using the real tile
+                    // reaches the same word, so skipping those edges keeps results free of duplicates.
+                    if( letters.IndexOf( edge.letter ) >= 0 )
+                    {
+                        continue;
+                    }
+                    retSet.AddRange( GenerateWordList( blankSubword, currentWord + edge.letter, edge.target ) );
+                }
+                continue;
+            }
+
             DAWGState nextState = state.FollowEdge( currLetter );
             if( nextState != null )
             {
                 //remove 
-                string subword;
-
-                // Removes the letter at i; for example "abc" with i = 1 leaves "ac".
-                if( i == 0 )
-                    subword = letters.Substring( 1 );
-                else if( i == ( letters.Length - 1 ) )
-                    subword = letters.Substring( 0, letters.Length - 1 );
-                else
-                    subword = letters.Substring( 0, i ) + letters.Substring( i + 1 );
+                string subword = RemoveLetterAt( letters, i );
 
                 //word, offset, count
                 retSet.AddRange( GenerateWordList( subword, currentWord + currLetter, nextState ) );
@@ -470,6 +502,7 @@
         return retSet;
     }
 
+    //each Wildcard in letters is a blank tile that can be used as any one letter
     public bool DoesWordExistForLetters( string letters )
     {
         letters = letters.ToLower();
@@ -478,7 +511,7 @@
 
     /// <summary>
     /// Returns true at the first final state reached, so any word of any length built from a subset
-    /// of the letters counts.
+    /// of the letters counts. A Wildcard counts as any one letter not still in the pool.
     /// </summary>
     private bool DoesWordExistForLetters( string letters, string currentWord, DAWGState state )
     {
@@ -499,18 +532,28 @@
             }
 
             alreadyTriedSpots += currLetter;
+
+            if( currLetter == Wildcard )
+            {
+                string blankSubword = RemoveLetterAt( letters, i );
+                for( int e = 0; e < state.EdgeCount() && !succeedingWordFound; e++ )
+                {
+                    DAWGEdge edge = state.GetEdge( e );
+                    //the real tile already covers letters still in the pool
+                    if( letters.IndexOf( edge.letter ) >= 0 )
+                    {
+                        continue;
+                    }
+                    succeedingWordFound = DoesWordExistForLetters( blankSubword, currentWord + edge.letter, edge.target );
+                }
+                continue;
+            }
+
             DAWGState nextState = state.FollowEdge( currLetter );
             if( nextState != null )
             {
                 //remove 
-                string subword;
-
-                if( i == 0 )
-                    subword = letters.Substring( 1 );
-                else if( i == ( letters.Length - 1 ) )
-                    subword = letters.Substring( 0, letters.Length - 1 );
-                else
-                    subword = letters.Substring( 0, i ) + letters.Substring( i + 1 );
+                string subword = RemoveLetterAt( letters, i );
 
                 //word, offset, count
                 succeedingWordFound = DoesWordExistForLetters( subword, currentWord + currLetter, nextState );
